The comma-separated geometry type attribute can name types one by one or say "All", with nothing in between. Someone who wants every type but one has to spell out all the others, and that list silently goes stale when the library gains a type.

Let the attribute take "All" followed by one or more ids marked with a leading minus, such as "All,-Roof", meaning every type in the library except those. Spaces around entries and the case of "All" should not matter. Every value that works today must keep its meaning, and writing should still produce plain ids.

Reading the attribute has two outcomes today. If the whole value equals "All" in any case, the collection gets the id of every GeomType in the library. Otherwise the value is split on commas, the pieces are trimmed, blank ones are dropped, and each remaining piece is resolved through ctx.GetObject. The comparison with "All" is made against the entire raw value, so the word has no special meaning once anything stands beside it.

Take a library holding Wall, Roof and Floor. "All" gives Wall, Roof, Floor. "All,-Roof" fails the whole-value comparison, becomes the two entries "All" and "-Roof", and both go to ctx.GetObject as if they were ids. What that call does with an unknown id still has to be checked, but it cannot be what the author meant. With the new branch the same value gives Wall, Floor. "all , - Roof" gives the same result, because entries are trimmed before the test and the text after the minus is trimmed again.

The need shows up wherever a definition wants nearly everything. InfillType carries a GeomTypesA property, so an infill that suits all geometry but one kind has to list the rest by hand. Such a list is correct only until somebody adds a type to the library, whereas an exclusion is worked out against the library each time the attribute is read.

I considered letting a minus work in any list, so that "Wall,Floor,-Floor" would subtract as well. That adds nothing an author cannot get by leaving the id out, and it would change the meaning of an id that happens to begin with a minus. So I recognise the form narrowly: the first entry is "All", there is at least one more, and every later entry is a minus followed by some text. Anything else falls through to the present path. "-Roof" alone is still looked up as an id, and so are the entries of "All,Wall" and "All,-". A value of "All," also keeps its present treatment, since after blanks are dropped it has only one entry.

Excluded ids should go through ctx.GetObject just like listed ones, and the id on the returned object is what gets subtracted. That way a name is resolved by the same rule whether it is included or excluded, and a mistyped exclusion meets whatever a mistyped id meets now instead of being ignored. Subtracting with Except keeps the library order for what remains and compares ids case-sensitively. It also stays deferred, as the existing Select chains are, so the lookups happen no earlier than they do for an ordinary list. Except would drop repeated ids too, but ids in a library are probably unique.

Splitting has to move ahead of the branches, because the new test looks at the entries and not at the raw value. This is harmless for a plain "All": it is split into one entry that nobody uses. The library query is now needed in two branches, so I put it in a small helper, and the keyword and the minus become constants next to the property. The cast to XmlLibrary stays exactly as it is, so the new form needs the same kind of library as "All" does.

Writing does not change. Serialize works from the ids, so "All,-Roof" is saved as "Wall,Floor", in the same way that "All" is already saved as a full list. A type added to the library after such a save is therefore not picked up from the saved text. Keeping the short form would mean remembering how the value was written and deciding what to do once the ids are modified, which is a larger matter. I state the behaviour in a comment so it surprises nobody. Excluding every type leaves no ids, and the attribute is written empty.

Tests should pin down "All,-Roof" and a variant with spaces and lower case, two exclusions at once, and the order of the ids that remain. They should also hold the old forms steady: "All" in mixed case, a plain list with blanks, and "-Roof" alone still being resolved as an ordinary id. One round trip should confirm that an exclusion comes back out as plain ids joined by commas.

@@ -1,9 +1,9 @@
 /*
  * Defines geometry types and two ways to read them. GeomTypes fills a collection from GeomType
  * child elements, while GeomTypesA parses a comma-separated attribute into a reference collection.
- * In that attribute, "All" in any case picks every GeomType in the library, and other entries are
- * trimmed, blank ones dropped and each resolved through the context. Serialize writes the ids back
- * joined by commas.
+ * In that attribute, "All" in any case picks every GeomType in the library, and "All,-Roof" picks
+ * every one except those marked with a minus. Other entries are trimmed, blank ones dropped and
+ * each resolved through the context. Serialize writes the ids back joined by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
     [Managed]
     public class GeomTypesA : ManagedObjectA
     {
+        // Picks every GeomType in the library; compared without regard to case.
+        private const string AllKeyword = "All";
+
+        // Marks an id to leave out. It has this meaning only in a list that starts with "All".
+        private const char ExcludePrefix = '-';
+
         public virtual ManagedReferenceCollection<GeomType> GeomType
         {
             get;
@@ -53,20 +59,43 @@
             // A new collection is created on each read, so earlier ids are discarded.
             GeomType = ctx.Create<ManagedReferenceCollection<GeomType>>();
 
-            if (value.Equals("All", StringComparison.InvariantCultureIgnoreCase))
+            var ids = value.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
+
+            if (value.Equals(AllKeyword, StringComparison.InvariantCultureIgnoreCase))
             {
-                GeomType.Ids = (ctx.Library as XmlLibrary).GetAllManaged<GeomType>().Select(e => e.Id);
+                GeomType.Ids = GetAllIds(ctx);
+            }
+            else if (IsAllExcept(ids))
+            {
+                // Excluded ids are resolved in the same way as listed ones.
+                var excluded = ids.Skip(1)
+                    .Select(e => ctx.GetObject<GeomType>(e.Substring(1).Trim()))
+                    .Select(lvl => lvl.Id);
+
+                GeomType.Ids = GetAllIds(ctx).Except(excluded);
             }
             else
             {
-                var ids = value.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
-
                 // Ids pass through ctx.GetObject, so the stored id is the one on the returned
                 // object.
                 GeomType.Ids = ids.Select(e => ctx.GetObject<GeomType>(e)).Select(lvl => lvl.Id);
             }
         }
 
+        private static IEnumerable<string> GetAllIds(ManagedDeserializationContext ctx)
+        {
+            return (ctx.Library as XmlLibrary).GetAllManaged<GeomType>().Select(e => e.Id);
+        }
+
+        // True for "All" followed only by excluded ids. Any other mix is read as a plain id list.
+        private static bool IsAllExcept(string[] ids)
+        {
+            return ids.Length > 1
+                && ids[0].Equals(AllKeyword, StringComparison.InvariantCultureIgnoreCase)
+                && ids.Skip(1).All(e => e.Length > 1 && e[0] == ExcludePrefix);
+        }
+
+        // Always writes plain ids, also when the value was read as "All" with or without exclusions.
         protected override XAttribute Serialize(ManagedSerializationContext ctx, string name, params object[] args)
         {
             var types = new System.Text.StringBuilder();
